The disaster-state magic attack bonus of the coin is sized once, from the number of copies held the first time that state comes up, and stays that size for the rest of the session. Picking up a second coin adds nothing, losing one takes nothing away, and a later character inherits the earlier figure. Staying in the disaster state across refreshes also attaches the bonus again. Each refresh into that state should leave the owner with exactly one bonus matching the copies held then. The state-switch log and self-check should report the bonus actually in force.

The magic side of this item lives in one static field, `_magicValues`. The first time a refresh finds a usable owner outside the ominous state, the field is null, so a `Characters.Stat.Values` is built with `DisasterMagicBonus` times whatever `ItemCopies.CountAtLeastOne` returns at that moment. Every later refresh finds the field filled and attaches the same object. The count is therefore read once per session, although the multiplication by it shows that the bonus is meant to grow with the number of coins.

With values: suppose the first disaster state arrives while the owner holds one coin. The object is built with 0.65 × 1 = 0.65 percent points. The owner then finds a second coin and the state comes round again. The present code skips the construction and attaches the 0.65 object once more, so the second coin is worth nothing on this side. If each refresh asks for the count instead, that second pass gives 0.65 × 2 = 1.3.

The opposite direction is just as wrong. If two coins are held when the object is first built, it carries 1.3, and it still carries 1.3 after one coin is gone. Nothing in the branch resets the field, so it also outlives the character it was sized for: a later owner with a single coin is handed the 1.3 object. With a fresh count that owner gets 0.65.

There is a second weakness in the same branch. It calls `AttachValues` whenever the state is not ominous, without any record of whether the object is already on those stats. Two refreshes in a row that both report the disaster state attach it twice, while the next ominous one detaches it once. Whether that leaves a bonus behind depends on how the stats class stores its entries. I expect it keeps a list and removes one entry per call, which would leave 0.65 in place during the ominous state, but that still has to be checked. Either way, this code should not lean on the answer.

Both problems come from the same gap: the code remembers an object, but not who carries it. The smallest remedy would be to drop the null check and build a new object on every pass. That alone is worse than today, because the previous object would be forgotten while still attached, and nothing could ever detach it. The record of what is attached has to exist before the size can be allowed to vary.

So I keep one record per owner, a small `MagicBonus` holding the percent points and the exact `Values` object that was attached. Entering the disaster state detaches the recorded object if there is one, builds a new one from the current count, attaches it and records it. Entering the ominous state detaches whatever is recorded and forgets it. Detaching always uses the same object that was attached, which is the property the single cached field was there to protect.

For the store I choose a `ConditionalWeakTable` keyed by `Character`. A single pair of fields for owner and values would be shorter, but then a refresh for one character would have to decide what to do with a bonus recorded for another. A plain dictionary answers that, yet it would hold on to characters that are long gone unless something pruned it. The weak table compares keys by reference and lets entries disappear with their key, so a new character simply starts with no record. It is in the standard library and costs one extra using directive.

I considered skipping the swap when the recorded size equals the new one. It would save a detach and an attach on a repeated refresh, but it would also trust that nothing else has cleared the stats in the meantime, whereas today every disaster refresh attaches again. Swapping unconditionally keeps that property and still ends with a single bonus. `stat.Update` runs once, after both the detach and the attach, so a repeated disaster refresh triggers one update, as it does now.

The ominous branch becomes slightly quieter. At present, once the cached object exists, each ominous refresh detaches it and updates the stats, even for an owner who never received it. With the record, an owner without an entry is left alone. For an owner who does have one the effect is the same as before: the object comes off and the stats are updated.

The log line needs to follow. It prints a fixed +65% for the disaster state whatever was attached, which is already wrong with two coins. Reading the recorded points gives +65% for one copy and +130% for two. When the owner or its stats are missing, no bonus is applied; a null owner now shows +0%, which is what happened, instead of a bonus nobody got. The wording around the number and the limit of 20 reports stay as they are.

The self-check prints `DisasterMagicBonus` as a percentage, which is the value for one copy. That remains useful as the configured figure, so I leave it and add the bonus currently recorded for `_player` after it. With no player yet, or during the ominous state, it reads +0%. The check for `Refresh` and the switch counter are not affected, and neither are `SkillDamageMultiplier` and the line that stores `_isOminous`.

One limit remains. The size is brought up to date when a refresh arrives, not at the instant a coin is picked up or lost. Polling the inventory would close that gap, but it means counting items continually for a value that the next refresh corrects anyway. Whether gaining or discarding a coin itself leads to a refresh still has to be checked in the game. If discarding the last coin does not, the bonus stays until a refresh comes, which is no different from today, and I do not want to guess at the item's removal path here.

On the outside nothing moves. The plugin calls `Install` and then applies the class's attributes through `harmony.PatchAll`, and neither needs a new argument or order. The new members are private, with ordinary names that Harmony should not treat as patch methods. `DisasterMagicBonus` keeps its name and value, and gains a comment saying that it applies per copy, since that is the fact the fixed log text obscured.

A test or a session in the game should pin down four things. One coin followed by two must read 0.65 and then 1.3 across two disaster refreshes, and going back to one must return to 0.65. Two disaster refreshes followed by one ominous refresh must leave the magic attack stat where it started. A second character with one coin must get 0.65 even after a first one had 1.3. Finally, the self-check should show the same percentage as the latest state-switch line for the player.

@@ -2,12 +2,15 @@
  * Strengthens an item in both of its two states: in the ominous state skill damage gets a 1.4×
  * multiplier, and in the other state a percent-point magic attack bonus is attached to the owner's
  * stats. AfterRefresh, a postfix on Instance.Refresh installed by Install, reads the state by
- * reflection, stores it in _isOminous and attaches or detaches the stat bonus to match.
+ * reflection, stores it in _isOminous and attaches or detaches the stat bonus to match. The bonus
+ * is sized anew from the held copies on every such Refresh and tracked per owner, so an owner never
+ * carries more than one.
  * OnGiveDamage reads _isOminous on every hit; WatchPlayer registers a tick callback that keeps it
  * subscribed to the player's onGiveDamage.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx.Logging;
 using Characters;
 using Characters.Abilities.Items.OmenManaCycle;
@@ -23,14 +26,17 @@
         /// becomes 1.68.
         /// </summary>
         internal const double SkillDamageMultiplier = 1.4;
+        /// <summary>
+        /// Percent points per held copy, so two copies give 1.3.
+        /// </summary>
         internal const double DisasterMagicBonus = 0.65;
 
         private static Character _player;
         /// <summary>
-        /// Stat bonus built once and reused, so attaching and detaching always involve the same
-        /// object.
-        /// </summary>
-        private static Characters.Stat.Values _magicValues;
+        /// The bonus each owner's stats carry right now; an owner without an entry carries none.
+        /// Keys are weak, so characters that are gone drop out by themselves.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Character, MagicBonus> _magicBonuses = new ConditionalWeakTable<Character, MagicBonus>();
         private static int _reports;
 
         private static void AfterRefresh(Instance __instance)
@@ -53,35 +59,13 @@
 
                 if (owner != null && owner.stat != null)
                 {
-                    var stat = owner.stat;
                     if (isOminous)
                     {
-                        if (_magicValues != null)
-                        {
-                            stat.DetachValues(_magicValues);
-                            stat.Update();
-                        }
+                        RemoveMagicBonus(owner);
                     }
                     else
                     {
-                        if (_magicValues == null)
-                        {
-                            // The bonus is 0.65 times what CountAtLeastOne returns when the values
-                            // are first built; a result of 2 gives 1.3 percent points. Later
-                            // changes in that count don't update the cached values.
-                            _magicValues = new Characters.Stat.Values(new[]
-                            {
-                                new Characters.Stat.Value(
-                                    Characters.Stat.Category.PercentPoint,
-                                    Characters.Stat.Kind.MagicAttackDamage,
-                                    DisasterMagicBonus * ItemCopies.CountAtLeastOne(owner, "CoinOfExtinction"))
-                            });
-                        }
-
-                        // stat.Update follows each attach or detach so the changed values take
-                        // effect.
-                        stat.AttachValues(_magicValues);
-                        stat.Update();
+                        ApplyMagicBonus(owner);
                     }
                 }
 
@@ -89,7 +73,7 @@
                 // Logs only the first 20 state switches.
                 if (_reports <= 20)
                 {
-                    Probe.Append("coin of extinction: 状态切换 -> " + (isOminous ? "不祥（技能伤害 ×1.4）" : "灾难征兆（魔法攻击力 +65%）") + "，第 " + _reports + " 次");
+                    Probe.Append("coin of extinction: 状态切换 -> " + (isOminous ? "不祥（技能伤害 ×1.4）" : "灾难征兆（魔法攻击力 +" + (GetMagicPoints(owner) * 100).ToString("0") + "%）") + "，第 " + _reports + " 次");
                 }
             }
             catch (Exception e)
@@ -158,6 +142,71 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Leaves the owner's stats with exactly one bonus, sized for the copies held now. A bonus
+        /// from an earlier Refresh is replaced, not added to.
+        /// </summary>
+        private static void ApplyMagicBonus(Character owner)
+        {
+            var stat = owner.stat;
+            var bonus = new MagicBonus(DisasterMagicBonus * ItemCopies.CountAtLeastOne(owner, "CoinOfExtinction"));
+
+            if (_magicBonuses.TryGetValue(owner, out var previous))
+            {
+                stat.DetachValues(previous.Values);
+                _magicBonuses.Remove(owner);
+            }
+
+            stat.AttachValues(bonus.Values);
+            _magicBonuses.Add(owner, bonus);
+            // One stat.Update after the whole swap makes the changed values take effect.
+            stat.Update();
+        }
+
+        /// <summary>
+        /// Takes the recorded bonus off the owner's stats; does nothing when none is recorded.
+        /// </summary>
+        private static void RemoveMagicBonus(Character owner)
+        {
+            if (!_magicBonuses.TryGetValue(owner, out var bonus))
+            {
+                return;
+            }
+
+            owner.stat.DetachValues(bonus.Values);
+            _magicBonuses.Remove(owner);
+            owner.stat.Update();
+        }
+
+        /// <summary>
+        /// Percent points the owner carries right now, 0 for a null owner or one without a bonus.
+        /// </summary>
+        private static double GetMagicPoints(Character owner)
+        {
+            return owner != null && _magicBonuses.TryGetValue(owner, out var bonus) ? bonus.Points : 0.0;
+        }
+
+        /// <summary>
+        /// One attached bonus. Values is kept because detaching needs the object that was attached.
+        /// </summary>
+        private sealed class MagicBonus
+        {
+            internal readonly double Points;
+            internal readonly Characters.Stat.Values Values;
+
+            internal MagicBonus(double points)
+            {
+                Points = points;
+                Values = new Characters.Stat.Values(new[]
+                {
+                    new Characters.Stat.Value(
+                        Characters.Stat.Category.PercentPoint,
+                        Characters.Stat.Kind.MagicAttackDamage,
+                        points)
+                });
+            }
         }
 
         [HarmonyPatch(typeof(Character), "Awake")]
@@ -218,13 +267,14 @@
         }
 
         /// <summary>
-        /// Logs whether Refresh still resolves, the two bonus values and the number of switches so
-        /// far.
+        /// Logs whether Refresh still resolves, the two bonus values (the magic one per copy), the
+        /// magic bonus the player carries right now and the number of switches so far.
         /// </summary>
         internal static void SelfCheck()
         {
             Probe.Append("self-check coin of extinction: OmenManaCycle.Instance.Refresh=" + (AccessTools.Method(typeof(Instance), "Refresh") != null ? "ok" : "MISSING")
-                + "，不祥 技能 ×" + SkillDamageMultiplier + "，灾难征兆 魔攻 +" + (DisasterMagicBonus * 100).ToString("0") + "%（加算），已切换 " + _reports + " 次 -> PASS");
+                + "，不祥 技能 ×" + SkillDamageMultiplier + "，灾难征兆 魔攻 +" + (DisasterMagicBonus * 100).ToString("0") + "%（加算）"
+                + "，当前生效 +" + (GetMagicPoints(_player) * 100).ToString("0") + "%，已切换 " + _reports + " 次 -> PASS");
         }
 
         /// <summary>
